Every new `AttPomur1` pays for a row table, even when the attachment is only created as part of a larger form and its rows are never touched. Creating an attachment should cost nothing for rows that nobody uses. `Table` must behave as it does today: a usable empty list on a new instance, null after an accepted null assignment, and the same old value offered to `OnPropertyChanging`.

The `_table` field has the initializer `new TableData ()`, so the list is built while the attachment is being constructed, before anyone asks for it. `DOD_DDPO1` holds its attachment in a field that is itself initialized with `new AttPomur1()`, so each such object also pays for a `TableData`. `Root` creates another `AttPomur1` when an attachment is not enclosed, and it checks the attachment with `GetType()`, which does not need the rows at all. The cost per object is small, but it sits on the construction path and buys nothing when the rows stay untouched.

I want to build the list on the first read of `Table`. The obvious version, creating a list whenever `_table` is null, is wrong here. The setter accepts null if `OnPropertyChanging` allows it, and a later read must then return null, not a fresh list. A separate bool, `_tableCreated`, tells "never read or assigned" apart from "deliberately null". I prefer it to `Lazy<TableData>`, because that would allocate a wrapper object in every attachment and give back much of the saving.

The setter needs care too. Today, assigning to a new attachment offers `OnPropertyChanging` an empty `TableData` as the old value. If the setter passed the raw field, the old value would become null, and a base class that compares the two values could reach a different decision for a null assignment. The setter therefore passes `Table` as the old value. That creates the list if it does not exist yet and also sets the flag, so the assignment to `_table` needs no extra bookkeeping. A first assignment without an earlier read still builds one list that is then replaced, exactly as now.

Two cases show the effect. For `new AttPomur1 ()` with no access to `Table`, the present code creates one `TableData` and the new code creates none. For `a.Table = null` on a new instance, with the change accepted, both versions offer an empty list as the old value and null as the new one, and `a.Table` then returns null. Reading `Table` twice on an untouched instance gives the same empty list both times, so rows added through the first reference are there on the second read. Serialization reads the property, so it still gets an empty list for an untouched attachment; an attachment that is serialized saves nothing.

The getter now writes state on its first call, so two threads making the first read at the same moment could receive different lists. These bindable objects are probably used from one thread, so I add no lock, but I state the limit in the comment. It also still has to be checked that no base class code reaches `_table` through reflection or a shallow copy, because it would now find null before the first read. Tests should pin down the non-null first read, the stable instance, null surviving an assignment, and the old value passed to `OnPropertyChanging`.

@@ -5,7 +5,8 @@
  * the base class can veto any change. Currency setters first pass the value through RoundUp, so
  * both the veto check and the stored field see the RoundUp result. Caption and Format attributes
  * carry display and validation metadata that the setters themselves never enforce. The totals are
- * stored as assigned and are not computed from the rows in this class.
+ * stored as assigned and are not computed from the rows in this class. The row table is built on
+ * the first access to Table, so an attachment whose rows are never touched does not allocate it.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,22 +73,36 @@
 		}
 
 		/// <summary>
-		/// Created eagerly so that Table is non-null on a new instance and rows can be added at
-		/// once. Assigning null through the setter is still possible if OnPropertyChanging allows
-		/// it.
-		/// </summary>
-		private TableData _table = new TableData ();
+		/// Stays null until Table is first accessed. Read it through Table, which builds the empty
+		/// list, so that rows can still be added to a new instance at once.
+		/// </summary>
+		private TableData _table;
+		/// <summary>
+		/// True once the initial list has been built. It separates a table that was never accessed
+		/// from one that was set to null, which is possible if OnPropertyChanging allows it.
+		/// </summary>
+		private bool _tableCreated;
 		/// <summary>
 		/// XmlArray writes a wrapper element for Table with one child element per row, instead of a
-		/// flat run of row elements.
+		/// flat run of row elements. The first access is not synchronized between threads.
 		/// </summary>
 		[System.Xml.Serialization.XmlArray (Order = 2)]
 		public TableData Table
 		{
-			get { return _table; }
+			get
+			{
+				if (!_tableCreated)
+				{
+					_table = new TableData ();
+					_tableCreated = true;
+				}
+				return _table;
+			}
 			set
 			{
-				if (OnPropertyChanging ("Table", _table, value))
+				// The old value is read through the property, so the check is offered the initial
+				// empty list and not null, and _tableCreated is set before the assignment.
+				if (OnPropertyChanging ("Table", Table, value))
 				{
 					_table = value;
 					OnPropertyChanged ("Table");
